The Du02 response wrappers have an `xmlns` property for namespace prefixes, with a public setter that has no lasting effect. Whatever a caller assigns is thrown away on the next read, and so is a prefix added to the returned set. Callers should be able to declare extra prefixes on a response and find them there when the property is read. ZKN, BG and StUF should stay present by default, also after an assignment or after assigning null, and one response's prefixes must not leak into another. All three wrappers must behave alike.

The `xmlns` property on the three Du02 response wrappers looks like ordinary read-write state, but it is not. Its getter first assigns a new `XmlSerializerNamespaces` to `xsn`, then adds ZKN, BG and StUF, and only then returns the field. The setter stores `value` in the same field, so the stored value survives exactly until somebody reads the property. Since reading is the only way to get at the value through the property, the assignment can never be observed.

The same cause breaks a second, less obvious use. A caller can write `wrapper.xmlns.Add(...)`, which compiles and runs without complaint. The prefix goes into the instance that this read has just created, and the next read replaces that instance. The property carries `XmlNamespaceDeclarationsAttribute`, so `XmlSerializer` probably reads it again by itself when it serializes the wrapper, and at that point the addition is gone.

A concrete case shows the effect. Take a set with one entry, EDC bound to `urn:example:edc`, and assign it to `xmlns` on a new `GenereerZaakIdentificatieDu02ResponseWrapper`. Under the present lines a read gives three mappings, ZKN, BG and StUF, and EDC is missing. Under the new lines the same read gives four mappings: the three defaults and EDC.

The core of the solution is to move the building of the defaults out of the getter and into the initial value of `xsn`. The field currently starts as an empty set that nobody ever sees, because the first read overwrites it. If it starts with the three prefixes instead, the getter has nothing left to do but return it. A wrapper whose `xmlns` is never touched then still reports the same three mappings as today.

The setter needs a decision: should an assigned set replace the defaults or extend them? Plain replacement is the usual meaning of a setter, but it would change something that code can rely on now. Today a read after any assignment still contains ZKN, BG and StUF. If the assigned set replaced them, a caller that sets one extra prefix would suddenly lose the three standard ones. I therefore combine: the defaults go in first, and the assigned prefixes are added on top.

Combining also settles what happens when both sides define the same prefix. `XmlSerializerNamespaces.Add` overwrites an existing entry, so the caller's binding wins. Assigning ZKN bound to `urn:example:zaak` gives a set of three in which ZKN has the caller's URI, while BG and StUF keep theirs. Today the same assignment is silently ignored. I think an explicit choice by the caller should count, and this is a visible difference that follows directly from making the setter work.

Null deserves the same care. At present, assigning null does no harm, because the getter rebuilds the set before it returns. A getter that only returns the field would hand out null after such an assignment, which would be a regression. `Combine` therefore treats null as having nothing to add and returns the defaults, so a read after assigning null gives three mappings before and after the change. An empty set follows the same path and has the same result.

`XmlSerializerNamespaces` is mutable, and that determines how the defaults may be shared. One static instance for all wrappers would look economical, but a prefix added through one response would then show up in every other response in the process. `CreateDefault` builds a new set on each call, and each wrapper gets its own through the field initializer. For the same reason the setter copies the assigned entries instead of keeping the caller's object.

The copy has a consequence that should be stated plainly. After `wrapper.xmlns = mine`, reading the property returns a different object than `mine`, and later additions to `mine` do not reach the wrapper. The way to add something afterwards is through the property itself, because the getter now returns the stored set. Two responses that are given the same prefix object therefore stay independent of each other.

The three wrappers contain the same four lines that fill the set, with the same three URIs. If I only repaired the setters, I would have to repeat the combining logic three times as well, and the copies could drift apart. `Du02NamespacePrefixes` holds both the defaults and the combining rule in one place. It is internal because no outside caller needs it: the public surface remains the `xmlns` property with its existing name, type and attribute.

A common base class with the property in it would remove even more repetition. I decide against it because the wrappers are WCF message contracts, and WCF requires every class in the inheritance chain of a message contract to be a message contract itself. That would mean a fourth contract type without a body, present only to carry a property. A small static helper leaves the three contract classes exactly as flat as they are now.

The SOAP messages themselves should not change. `xmlns` has no message body attribute, so WCF does not treat it as a part of the contract, and the namespaces on the body members are untouched. The property matters where `XmlSerializer` handles a wrapper directly, and there the default declarations are the same three. Whether any code already assigns `xmlns` still has to be checked, because such an assignment takes effect from now on.

Several comments describe the old behaviour and would become false. The notes on `xsn` say that it is replaced on every read, the comments at the getters say that earlier assignments do not matter, and the file header speaks of a fixed set of prefixes. I rewrite all of them in step with the code. The comment that explains what ZKN, BG and StUF stand for moves to the helper, next to the lines that now define them.

Tests should run the same cases against all three wrappers. An untouched wrapper must report exactly ZKN, BG and StUF with their present URIs. Assigning EDC must give four entries, adding EDC through the getter must survive a second read, and assigning null must give the three defaults. A rebound ZKN must carry the caller's URI, and a prefix added to one wrapper must not appear on a second one. The comparison should be by prefix and URI rather than by position, since `ToArray` probably guarantees no order.

@@ -5,7 +5,7 @@
  * body element in the namespace its attribute names. The identification service contracts carry
  * the v0120 ZDS types under the zds0120 namespace. The second namespace wraps the v0100 types
  * under the zkn 0310 namespace and adds fault and Bv02 acknowledgement messages. Three response
- * wrappers also expose a fixed set of ZKN, BG and StUF namespace prefixes.
+ * wrappers also expose the ZKN, BG and StUF namespace prefixes, to which callers can add others.
  */
 using System;
 using System.Xml.Schema;
@@ -385,6 +385,41 @@
     }
     
     /// <summary>
+    /// Builds the namespace prefix sets of the Du02 response wrappers, so that all wrappers share
+    /// the same defaults and the same rule for prefixes assigned by a caller.
+    /// </summary>
+    internal static class Du02NamespacePrefixes {
+        
+        /// <summary>
+        /// Returns a new set on every call, because XmlSerializerNamespaces is mutable and a prefix
+        /// added to one response must not turn up in another.
+        /// </summary>
+        internal static System.Xml.Serialization.XmlSerializerNamespaces CreateDefault() {
+            System.Xml.Serialization.XmlSerializerNamespaces prefixes = new System.Xml.Serialization.XmlSerializerNamespaces();
+            // ZKN stands for the zkn sector, BG for the bg sector and StUF for the StUF0301 base
+            // namespace.
+            prefixes.Add("ZKN", "http://www.egem.nl/StUF/sector/zkn/0310");
+            prefixes.Add("BG", "http://www.egem.nl/StUF/sector/bg/0310");
+            prefixes.Add("StUF", "http://www.egem.nl/StUF/StUF0301");
+            return prefixes;
+        }
+        
+        /// <summary>
+        /// Returns a new set with the default prefixes plus the assigned ones. An assigned prefix
+        /// wins over a default with the same name; null adds nothing and gives just the defaults.
+        /// </summary>
+        internal static System.Xml.Serialization.XmlSerializerNamespaces Combine(System.Xml.Serialization.XmlSerializerNamespaces assigned) {
+            System.Xml.Serialization.XmlSerializerNamespaces prefixes = CreateDefault();
+            if (assigned != null) {
+                foreach (System.Xml.XmlQualifiedName prefix in assigned.ToArray()) {
+                    prefixes.Add(prefix.Name, prefix.Namespace);
+                }
+            }
+            return prefixes;
+        }
+    }
+    
+    /// <summary>
     /// Response wrapper that, besides the Du02 body, exposes namespace prefix declarations through
     /// the xmlns property.
     /// </summary>
@@ -395,10 +430,10 @@
         public Dorneno.Integrations.StUF.ZDS.v0100.genereerDocumentIdentificatie_Du02 genereerDocumentIdentificatie_Du02;
 
         /// <summary>
-        /// Backing store for xmlns; the initial empty instance is replaced on every read of the
-        /// property.
-        /// </summary>
-        private System.Xml.Serialization.XmlSerializerNamespaces xsn = new System.Xml.Serialization.XmlSerializerNamespaces();
+        /// Backing store for xmlns; starts with the default prefixes and belongs to this response
+        /// alone.
+        /// </summary>
+        private System.Xml.Serialization.XmlSerializerNamespaces xsn = Du02NamespacePrefixes.CreateDefault();
 
         public GenereerDocumentIdentificatieDu02ResponseWrapper() {
         }
@@ -416,21 +451,15 @@
             {
             get 
             {
-                // Each read builds a new instance holding three prefixes, so a value given to the
-                // setter is replaced the next time the getter runs.
-                this.xsn  = new System.Xml.Serialization.XmlSerializerNamespaces();
-                this.xsn.Add("ZKN", "http://www.egem.nl/StUF/sector/zkn/0310");
-                this.xsn.Add("BG", "http://www.egem.nl/StUF/sector/bg/0310");
-                this.xsn.Add("StUF", "http://www.egem.nl/StUF/StUF0301");
-                // Returns the same three mappings on every call: ZKN for the zkn sector, BG for
-                // the bg sector and StUF for the StUF0301 base namespace.
+                // Returns the stored set itself, so a prefix added to it is still there on the
+                // next read.
                 return this.xsn;
              }
-            // Assigns the backing field, which holds the value only until the next read rebuilds
-            // it.
+            // Adds the assigned prefixes to the defaults. The assigned set is copied, so later
+            // changes to it do not reach this response.
             set 
             {
-                this.xsn = value;
+                this.xsn = Du02NamespacePrefixes.Combine(value);
              }
         }
     }
@@ -446,9 +475,10 @@
         public Dorneno.Integrations.StUF.ZDS.v0100.genereerZaakIdentificatie_Du02 genereerZaakIdentificatie_Du02;
 
         /// <summary>
-        /// Backing store for xmlns, overwritten on each read of the property.
-        /// </summary>
-        private System.Xml.Serialization.XmlSerializerNamespaces xsn = new System.Xml.Serialization.XmlSerializerNamespaces();
+        /// Backing store for xmlns; starts with the default prefixes and is replaced only through
+        /// the setter.
+        /// </summary>
+        private System.Xml.Serialization.XmlSerializerNamespaces xsn = Du02NamespacePrefixes.CreateDefault();
 
         public GenereerZaakIdentificatieDu02ResponseWrapper() {
         }
@@ -464,19 +494,15 @@
         [System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()]
         public System.Xml.Serialization.XmlSerializerNamespaces xmlns 
             {
-            // Each read rebuilds the set, so the three prefixes returned never depend on earlier
-            // assignments through the setter.
+            // Returns the stored set itself, so prefixes added to it are kept.
             get 
             {
-                this.xsn  = new System.Xml.Serialization.XmlSerializerNamespaces();
-                this.xsn.Add("ZKN", "http://www.egem.nl/StUF/sector/zkn/0310");
-                this.xsn.Add("BG", "http://www.egem.nl/StUF/sector/bg/0310");
-                this.xsn.Add("StUF", "http://www.egem.nl/StUF/StUF0301");
                 return this.xsn;
              }
+            // Adds a copy of the assigned prefixes to the defaults; null restores the defaults.
             set 
             {
-                this.xsn = value;
+                this.xsn = Du02NamespacePrefixes.Combine(value);
              }
         }
     }
@@ -516,9 +542,10 @@
         public Dorneno.Integrations.StUF.ZDS.v0100.geefZaakdocumentbewerken_Du02 geefZaakdocumentbewerken_Du02;
 
         /// <summary>
-        /// Backing store for xmlns, replaced on each read.
-        /// </summary>
-        private System.Xml.Serialization.XmlSerializerNamespaces xsn = new System.Xml.Serialization.XmlSerializerNamespaces();
+        /// Backing store for xmlns; starts with the default prefixes and is replaced only through
+        /// the setter.
+        /// </summary>
+        private System.Xml.Serialization.XmlSerializerNamespaces xsn = Du02NamespacePrefixes.CreateDefault();
 
         public GeefZaakdocumentbewerken_Du02ResponseWrapper() {
         }
@@ -534,19 +561,16 @@
         [System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()]
         public System.Xml.Serialization.XmlSerializerNamespaces xmlns 
             {
-            // As in the other wrappers, each read replaces the backing field with a new
-            // three-prefix set before returning it.
+            // As in the other wrappers, this is the stored set itself, so prefixes added to it are
+            // kept.
             get 
             {
-                this.xsn  = new System.Xml.Serialization.XmlSerializerNamespaces();
-                this.xsn.Add("ZKN", "http://www.egem.nl/StUF/sector/zkn/0310");
-                this.xsn.Add("BG", "http://www.egem.nl/StUF/sector/bg/0310");
-                this.xsn.Add("StUF", "http://www.egem.nl/StUF/StUF0301");
                 return this.xsn;
              }
+            // Adds a copy of the assigned prefixes to the defaults; null restores the defaults.
             set 
             {
-                this.xsn = value;
+                this.xsn = Du02NamespacePrefixes.Combine(value);
              }
         }
     }
